Several tests in the Game3 checks exercise an operation exactly once and stop. The reel strip is rolled once. The info panel is turned forward and back but never forward again. The line highlight is hidden but never shown again. Match3's bubble light is switched on and off only once. A bug that appears only on the second use would pass unnoticed. Examples are a roll that mis-renumbers from an already rotated strip, a page that fails to reappear, or a highlight that stays dark. The tests should confirm that each of these works again after its first use.

The file drives each scene through Program.Run and Program.Execute and then inspects the objects. Four of its tests perform a step that a player repeats constantly, but each test stops after the first repetition. In the roll test, "call Line#2 RollCells true" runs once. The test checks that the old first tile sits between −700 and −600.1 mid-roll. After "wait 0.3" it checks that the order is before.Skip(1).Append(before[0]), with idx 0 to 6 and y on the 100-step grid. Nothing checks that a second roll starts cleanly from that renumbered strip. A bug in that case would be reel logic that relied on the initial order, or on positions that were only correct before the first snap.

I extend each existing test instead of writing new ones. The setup for a second use is exactly the state the test has already reached and verified, so continuing from it costs nothing. It also keeps the chain of cause and effect in one place. A separate test would have to repeat the first roll, or the first page turn, just to reach the starting point.

For the strip, after the first roll before[1] is at index 0 with y = 0. A second "RollCells true" should behave exactly like the first, so before[1] must land between −700 and −600.1 straight away. After another "wait 0.3" the expected order is before.Skip(2).Concat(before.Take(2)). Starting from tiles t0 to t6, the first roll gives t1…t6,t0 and the second gives t2…t6,t0,t1. Indexes must again read 0 to 6, and y again 0, −100, …, −600. The tile that cycled, before[1], should get a tileType inside 0 to PayData.totalSymbols − 1, as the first roll checks for before[0].

For the info panel, the test currently ends with PreviousFrame leaving PayTable active and Lines inactive. I add another NextFrame after that. PayTable must be hidden and Lines must be active, a check the first turn never makes explicitly. The labels Label#1 to Label#20 must still read "1" to "20". The cells of the 20th line in the grid already held from LineInfos3 must still sit at 25 × (row − 1). The page is then known to come back whole, not merely to let the pay table hide.

For the highlight, the test draws the lines, checks the five renderers, calls SetVisible false and asserts that none is enabled. I follow that with SetVisible true. Every renderer must be enabled again, still run from path[i] to path[i + 1] and keep the 0.075 width. The loop has the same shape as the existing one. I keep it inline rather than factor it out, so that each check stays readable in place, as the rest of the file does.

For Match3's BubbleLight#1, the test calls On and then Off once each. It checks that the light and shiny children move together each time. I add a second On and Off pair with the same two assertions. I also amend the comment so that it says the children switch together every time, since that is now what is checked.

The edge cases are mostly about timing. The roll's mid-roll position is read immediately after the call with no wait, exactly as for the first roll, so the same instant is tested. The second roll starts only after the first has fully settled, because the "wait 0.3" and the grid assertions come before it. Nothing in the new checks depends on the info panel or highlight animating, because both are asserted immediately after their calls, as the existing ones are.

No existing assertion is loosened, and no test is renamed, so anything that filters tests by name keeps working. The file's header comment lists the areas covered, and those areas are unchanged, so it stays accurate. If the second roll or the second page turn fails, the new assertions fail at a line placed after all the original ones. The report then makes clear that the failure is about repetition, not first use.

@@ -47,6 +47,15 @@
         Assert.Equal(Enumerable.Range(0, 7), line.items.Select(t => t.idx));
         Assert.Equal(Enumerable.Range(0, 7).Select(k => -100f * k), line.items.Select(t => t.transform.localPosition.y));
         Assert.InRange(before[0].tileType, 0, PayData.totalSymbols - 1);
+        // A second roll starts from the renumbered strip: the tile now first (the old second)
+        // goes to the bottom the same way, and the strip snaps back to the grid again.
+        Program.Execute("call Line#2 RollCells true");
+        Assert.InRange(before[1].transform.localPosition.y, -700f, -600.1f);
+        Program.Execute("wait 0.3");
+        Assert.Equal(before.Skip(2).Concat(before.Take(2)), line.items);
+        Assert.Equal(Enumerable.Range(0, 7), line.items.Select(t => t.idx));
+        Assert.Equal(Enumerable.Range(0, 7).Select(k => -100f * k), line.items.Select(t => t.transform.localPosition.y));
+        Assert.InRange(before[1].tileType, 0, PayData.totalSymbols - 1);
     }
 
     [Fact]
@@ -68,6 +77,12 @@
         Program.Execute("call InfoPanel PreviousFrame");
         Assert.True(Scene.Active("PayTable"));
         Assert.False(Scene.Active("Lines"));
+        // Turning forward again after going back shows the whole lines page once more.
+        Program.Execute("call InfoPanel NextFrame");
+        Assert.False(Scene.Active("PayTable"));
+        Assert.True(Scene.Active("Lines"));
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => n.ToString()), Enumerable.Range(1, 20).Select(n => Scene.Label("Label#" + n)));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => 25f * (PayData.line[19, i] - 1)), Enumerable.Range(0, 5).Select(i => grid.GetChild(i).localPosition.y));
     }
 
     [Fact]
@@ -85,6 +100,15 @@
         }
         Program.Execute("call HighlightLine SetVisible false");
         Assert.DoesNotContain(highlight.lineRenderers, l => l.enabled);
+        // Showing it again brings every segment back with the endpoints and width it was drawn with.
+        Program.Execute("call HighlightLine SetVisible true");
+        for (int i = 0; i < 5; i++)
+        {
+            LineRenderer line = highlight.lineRenderers[i];
+            Assert.True(line.enabled);
+            Assert.Equal(new[] { highlight.path[i], highlight.path[i + 1] }, line.positions);
+            Assert.Equal(0.075f, line.startWidth);
+        }
     }
 
     [Fact]
@@ -98,9 +122,13 @@
         Assert.DoesNotContain(true, lit.Take(31));
         Assert.Equal(new[] { true, true, false, false, true }, new[] { 33, 55, 58, 63, 66 }.Select(i => lit[i]));
         // Match3's BubbleLight#1 does not blink, yet On and Off still switch its light and shiny
-        // children together.
+        // children together, every time they are called.
         Program.Run("Match3", "wait 1.5");
         Transform still = Scene.Find("BubbleLight#1").transform;
+        Assert.False(still.FindChild("light").gameObject.activeSelf || still.FindChild("shiny").gameObject.activeSelf);
+        Program.Execute("call BubbleLight#1 On");
+        Assert.True(still.FindChild("light").gameObject.activeSelf && still.FindChild("shiny").gameObject.activeSelf);
+        Program.Execute("call BubbleLight#1 Off");
         Assert.False(still.FindChild("light").gameObject.activeSelf || still.FindChild("shiny").gameObject.activeSelf);
         Program.Execute("call BubbleLight#1 On");
         Assert.True(still.FindChild("light").gameObject.activeSelf && still.FindChild("shiny").gameObject.activeSelf);
